The gacha probability panel does not list everything it counts. The card count and the total ratio cover every entry of the table, but a character's second and later secret entries get no row, and a character with only secret entries does not appear at all. A character with two normal entries has its secret row listed twice. The listed percentages then fail to match the total players are shown. Every entry should appear exactly once, with a character's entries together, normal before secret, sharing one stripe, and secret-only characters last. Tables with at most one normal and one secret entry per character, and no secret-only characters, must look the same as today.

The panel makes three statements about the same table: how many cards it emits, what each rarity is worth, and what each card is worth. The first two are taken over everything in gachaCharaDataDictionary. The denominator maxProbability sums every ratio, secret ones included, and the card count is simply the dictionary's Count. The card rows are the odd one out, because they are built from a narrower selection than the figures they sit beside.

That selection starts from the non-secret entries only, numbers them, and rents one row for each. Secret entries are reached only indirectly: after a normal row, the code asks whether any secret entry has the same charaId and, if so, takes the first one. This has two consequences. A second secret entry for that character is never reached, and a character whose entries are all secret has no normal row to hang from, so it is skipped entirely. Both kinds still weigh on the denominator and on the count.

There is an opposite fault in the same place. The lookup for a secret entry runs once per normal entry, not once per character. If a character has two normal entries and one secret entry, the same secret entry is found twice and gets two rows. So the list can claim too little or too much, depending on how the master data is arranged.

A concrete table shows the first case. Say character 1 has a normal entry of ratio 10 and secret entries of 2 and 3, character 2 has only a secret entry of 5, and character 3 has a normal entry of 80. The total is 100 and the count reads 5. Today the list shows 10, 2 and 80: three rows adding up to 92 out of 100. What I want is 10, 2, 3, 80 and then 5, which is five rows adding up to 100.

The second case goes the other way. Character 4 has normal entries of 30 and 20 and one secret entry of 10, and character 5 has a normal entry of 40. The total is again 100 and the count is 4. Today the rows are 30, 10, 20, 10, 40, so five rows add up to 110. With each entry used once, the rows become 30, 20, 10, 40, which matches both the count and the total.

The cause is that rows are derived from normal cards with secrets bolted on, so I turn that round and derive rows from entries. I materialise the dictionary's values once as gachaCharaEntries and let the denominator, the rarity grouping, the card rows and the count all read from it. The numbers for the first, second and last of these do not move, since it is the same set of entries. The benefit is that the agreement between them is visible in the code and does not depend on two separate selections happening to match.

For the order, I concatenate the normal entries with the secret ones and group the result by charaId. GroupBy yields its groups in the order in which each key is first met, and keeps the source order inside a group. Since normals come first in the sequence, characters with a normal entry keep the order of their first normal entry, their secrets follow directly after their normals, and secret-only characters fall to the end. Grouping the raw values directly would be shorter, but a secret entry stored ahead of its normal one would then pull that character forward and place the secret row above the normal row.

A smaller alternative is to replace First with a loop over all matching secrets. That would cure the missing second secret, but it would leave secret-only characters out and would still repeat secrets under each normal entry. Fixing those would take a further pass and some record of which characters are already handled. Grouping covers all three cases with one rule, and it also removes the Any and First scans of the whole dictionary that run for each normal card.

Striping needs care, because the flag passed to SetViewData is pair.Index % 2 == 0 and a secret row shares the flag of the card above it. I keep that idea by taking the index from the character group, using the SelectMany overload that supplies it, and giving every row of the group the same value. With at most one normal entry per character, the index of each normal row is what it is now. With two normal entries, both now share a stripe and later characters may flip: in the second example character 5 has index 2 today and index 1 afterwards. That is a visible difference, but it follows from treating a character as one block.

Inside the loop, a single rented row now serves both kinds of entry, and the last argument of SetViewData becomes the entry's own isSecret. For a normal entry that is false and for a secret one it is true, exactly the constants the two separate calls pass today. The separate secret branch has nothing left to do. I still have to check that a secret row reads well when no normal row stands above it; it receives the same master character and the same kind of data as before, so it probably does.

For callers, the signature of Init stays as it is. GachaProbabilityDialog instantiates each group, calls Init with the pool, and later has the groups return their card rows through ReturnAllCardProbabilities. The only thing it can notice is that a group may rent a few more rows than before, or fewer where a secret used to be repeated. The pool probably creates rows on demand, so I expect no sizing change, but that is worth confirming. The comments describing one secret row per card become false and have to be rewritten, including the summary at the top.

A test should pin down the relation itself: the number of card rows equals the number in the count label, and the ratios handed to the rows sum to maxProbability. I would run it on both examples above, checking the order and the stripe flags too, plus a plain table with one normal and one secret entry per character, where rows, order and flags must equal the present ones. A table where the secret entry is stored before its normal entry is also worth including, since that is the case the concatenation protects. An empty table should simply yield no card rows and a count of 0.

@@ -1,7 +1,9 @@
 /*
  * Fills one probability group panel from master data for one gacha table: a title, one row per
- * rarity showing its share of the total ratio, and one row per visible card rented from a shared
- * pool, followed by a secret row when that card also has a secret entry. Init builds the rows.
+ * rarity showing its share of the total ratio, and one card row per entry of the table, rented
+ * from a shared pool. The rows of one character stand together, normal entries first and secret
+ * entries after them, and characters that have only secret entries come last. Init builds the
+ * rows.
  * RepositionCoroutine then lays them out over two frames and sets RepositionDone.
  * ReturnAllCardProbabilities hands the card rows back to the pool before the group is discarded or
  * rebuilt.
@@ -43,12 +45,16 @@
         {
             groupTitle.SetLabel(displayProbability.CharaDataTitle);
             var gachaCharaDataDictionary = Cache.mst.mstGachaCharaDataWithRatio(displayProbability.CharaDataIdBefore);
+            // The denominator, the rarity rows, the card rows and the card count all read this one
+            // list, so the figures on the panel always describe the same set of entries.
+            var gachaCharaEntries = gachaCharaDataDictionary.Select(pair => pair.Value).ToList();
+
             // The denominator sums every entry, secret ones included, so rarity and card
             // percentages share the same total.
-            var maxProbability = gachaCharaDataDictionary.Sum(pair => pair.Value.ratio);
+            var maxProbability = gachaCharaEntries.Sum(mstGachaChara => mstGachaChara.ratio);
 
             // レアリティ毎の排出確率を計算して表示する
-            var probabilities = gachaCharaDataDictionary.Select(pair => pair.Value).GroupBy(
+            var probabilities = gachaCharaEntries.GroupBy(
                 mstGachaChara => Cache.mst.chara[mstGachaChara.charaId].rareId).Select(
                 groups => new { RareId = groups.Key, Sum = groups.Sum(mstGachaChara => mstGachaChara.ratio) });
 
@@ -63,40 +69,41 @@
                     rarityProbability.SetViewData(pair.RareId, pair.Sum, maxProbability);
                 });
 
+            // キャラクター毎にエントリーをまとめる
+            // GroupBy keeps the order in which each charaId is first met. With the normal entries
+            // in front, characters follow their first normal entry, secret entries come after the
+            // normal ones of the same character, and secret-only characters end up last.
+            var normalEntries = gachaCharaEntries.Where(mstGachaChara => !mstGachaChara.isSecret);
+            var secretEntries = gachaCharaEntries.Where(mstGachaChara => mstGachaChara.isSecret);
+            var characterGroups = normalEntries.Concat(secretEntries).GroupBy(mstGachaChara => mstGachaChara.charaId);
+
+            // Every entry becomes exactly one row and carries the position of its character.
+            var cardRows = characterGroups.SelectMany(
+                (entries, index) => entries.Select(
+                    mstGachaChara => new { MstGachaChara = mstGachaChara, Index = index }));
+
             // キャラクターの排出確率を表示する
-            gachaCharaDataDictionary.Select(pair => pair.Value).Where(mstGachaChara => !mstGachaChara.isSecret).Select(
-                (mstGachaChara, index) => new { MstGachaChara = mstGachaChara, Index = index }).Foreach(
+            cardRows.Foreach(
                     pair =>
                         {
-                            // The index counts only non-secret entries, so index % 2 alternates
-                            // across visible cards, and a secret row takes the same flag as the
-                            // card above it.
+                            // The index counts characters, not rows, so index % 2 alternates from
+                            // one character to the next, and all rows of a character, secret ones
+                            // included, take the same flag.
                             var mstChara = Cache.mst.chara[pair.MstGachaChara.charaId];
 
                             var gachaCardProbability = gachaCardProbabilityPool.Rent();
                             gachaCardProbability.transform.SetParent(cardProbabilityParent, false);
                             gachaCardProbability.SafeActive(true);
-                            gachaCardProbability.SetViewData(mstChara, pair.MstGachaChara, pair.Index % 2 == 0, maxProbability, false);
-
-                            // Only the first secret entry with the same charaId is shown, and it
-                            // is placed right after its normal row.
-                            if (gachaCharaDataDictionary.Any(e => e.Value.charaId == pair.MstGachaChara.charaId && e.Value.isSecret))
-                            {
-                                var mstGachaCharaData =
-                                gachaCharaDataDictionary.First(e => e.Value.charaId == pair.MstGachaChara.charaId && e.Value.isSecret).Value;
-
-                                var secretGachaCardProbability = gachaCardProbabilityPool.Rent();
-                                secretGachaCardProbability.transform.SetParent(cardProbabilityParent, false);
-                                secretGachaCardProbability.SafeActive(true);
-                                secretGachaCardProbability.SetViewData(mstChara, mstGachaCharaData, pair.Index % 2 == 0, maxProbability, true);
-                            }
+                            // The entry itself decides whether its row is shown as a secret one.
+                            gachaCardProbability.SetViewData(mstChara, pair.MstGachaChara, pair.Index % 2 == 0, maxProbability, pair.MstGachaChara.isSecret);
                         });
 
             // 文言を表示する
             rarityProbabilityTitle.SetLabel(MST_MESSAGE.GACHA.RARE_PROB);
             cardProbabilityTitle.SetLabel(MST_MESSAGE.GACHA.CARD_PROB);
-            // The count is the dictionary size, so secret entries are counted too.
-            cardCount.SetLabel(string.Format(MST_MESSAGE.GACHA.EMISSION_CARD_NUM, gachaCharaDataDictionary.Count));
+            // Secret entries are counted too. Each entry has exactly one card row, so the count
+            // equals the number of card rows above.
+            cardCount.SetLabel(string.Format(MST_MESSAGE.GACHA.EMISSION_CARD_NUM, gachaCharaEntries.Count));
         }
 
         public IEnumerator RepositionCoroutine()
